The village health bar only gets shorter as the village takes damage. Nothing else on the HUD tells the player that the village is close to falling, which is easy to miss while casting spells or watching a wave. Please make the bar draw attention to itself while village health is low, and have it go back to its usual look once health recovers or the village is lost. The warning should stay noticeable while the game is paused. Designers need to be able to tune it in the inspector, including switching it off for a scene.

Today `SetVillageHealth` does one thing: it writes the fraction it receives into `VillageHealth.fillAmount`. The bar gets shorter and that is the whole signal. A drop from 0.9 to 0.8 and a drop from 0.3 to 0.2 look equally important, although the second one matters far more to the player. The view already holds the `Image` and already receives every health value through this method, so the warning belongs here. Whoever calls the method, probably the code that tracks village resources, should not need to learn anything new.

I want the bar to pulse between its usual colour and a warning colour while health is low. A plain recolour would be simpler, but a static tint is easy to overlook at the edge of the screen, and movement is what catches the eye. The pulse needs work on every frame. I prefer a coroutine to an `Update` method because it only exists while the warning is active, and because the base class may have an `Update` of its own that I would hide by accident. That needs `System.Collections` for `IEnumerator`.

The tuning goes into three public fields beside the resources UI: a threshold of 0.25, a colour of red, and a pulse time of one second. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers and the warning works without touching any scene. `Image.color` is a tint multiplied into the sprite, so red over a green sprite can come out dark. That is a good reason to leave the colour to designers instead of fixing it in code.

The condition for low health is that the fraction is above zero and at or below the threshold. The lower bound does two jobs. An empty bar has nothing left to tint and the village is already lost, so the warning ends there. It also makes a threshold of 0 a clean off switch, since no value can be above 0 and at most 0 together. A slightly negative fraction from an overkill hit also counts as not low, which is what I want.

Take `SetVillageHealth(0.2F)`. At present the fill becomes 0.2 and the colour is untouched. With the new behaviour the fill is still 0.2, `isHealthLow` becomes true and the pulse starts at full red, reaches the usual colour half a second later and is red again after one second. A following `SetVillageHealth(0.6F)` sets the fill to 0.6, stops the pulse and restores the colour. `SetVillageHealth(0.5F)` on a healthy bar gives exactly today's result, because stopping a pulse that is not running does nothing.

Health will probably be reported many times while it is low, once per hit. If each call restarted the pulse, the bar would jump back to full red on every hit and, worse, the second start would record a half-blended colour as the normal one. So starting is a no-op when `healthPulse` is already set. The usual colour is read at the moment a pulse starts and written back when it stops, which keeps the pair symmetrical and avoids depending on `Awake` having run before the first health value arrives.

Enabling and disabling need care. Unity refuses to start a coroutine on an inactive object and logs an error, and deactivating the object kills running ones while leaving my handle set. `SetVillageHealth` therefore always records whether health is low but only starts the pulse when `isActiveAndEnabled` holds. `OnDisable` stops the pulse and clears the handle, and `OnEnable` starts it again if health is still low. Both overrides currently just forward to the base class, and they keep doing that first.

Time is the other choice. The stop control changes the game timescale, and a pause is exactly when a player looks over the HUD. On scaled time the pulse could freeze at the point where the bar looks normal, and it would race at fast speed. I accumulate `Time.unscaledDeltaTime`, so the rhythm is the same at every speed. The pulse time is a divisor, so its range begins at 0.2 and the inspector cannot set it to zero.

During scene teardown the image can be destroyed before this view is disabled, if the two sit under different roots. The colour is therefore only restored when the image still exists. I also assume nothing else animates the colour of this bar; that still has to be checked, because the pulse would overwrite it every frame.

A play mode test should pin the boundaries: 0.25 starts the warning, 0.26 does not, 0 ends it, and a threshold of 0 never triggers it. It should also show that two low values in a row followed by a high one bring back the exact starting colour, that disabling and enabling the view at low health resumes the pulse, and that the colour keeps changing with the timescale at zero.

@@ -4,8 +4,10 @@
  * GameSpeeds, SoundManager and the manager for the current game mode. Awake asks GameManager to
  * create the campaign level before the base view initialises. Each Add...Listener method only
  * appends handlers, so every toggle change runs both a game action and a button sound. Instance is
- * found once in the scene and cached.
+ * found once in the scene and cached. While village health is low, its bar pulses in a warning
+ * colour.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class GameView : GenericViews
@@ -40,6 +42,19 @@
     public Text GamePoints;
     public Text GameWave;
     public Image VillageHealth;
+
+    [Header("Low health warning")]
+    // Fraction of the bar at or below which it pulses; 0 turns the warning off.
+    [Range(0F, 1F)]
+    public float LowHealthThreshold = 0.25F;
+    public Color LowHealthColor = Color.red;
+    // Seconds for one full pulse.
+    [Range(0.2F, 5F)]
+    public float LowHealthPulseTime = 1F;
+
+    private bool isHealthLow;
+    private Color normalHealthColor;
+    private Coroutine healthPulse;
 
     [Header("Bottom Panel UI")]
     [Header("Spell UI")]
@@ -158,16 +173,69 @@
     {
         // percentage is a fraction of the bar, so 0.5 fills half of it.
         VillageHealth.fillAmount = percentage;
+
+        // An empty bar has nothing left to warn about.
+        isHealthLow = percentage > 0F && percentage <= LowHealthThreshold;
+        if (!isHealthLow)
+        {
+            StopHealthPulse();
+        }
+        else if (isActiveAndEnabled)
+        {
+            // A disabled view cannot run coroutines; OnEnable starts the pulse in that case.
+            StartHealthPulse();
+        }
+    }
+
+    private void StartHealthPulse()
+    {
+        // A running pulse goes on, so repeated hits neither restart it nor save a blended colour.
+        if (healthPulse != null)
+            return;
+
+        normalHealthColor = VillageHealth.color;
+        healthPulse = StartCoroutine(PulseVillageHealth());
+    }
+
+    private void StopHealthPulse()
+    {
+        if (healthPulse == null)
+            return;
+
+        StopCoroutine(healthPulse);
+        healthPulse = null;
+        // The bar can be destroyed before this view when the scene unloads.
+        if (VillageHealth != null)
+            VillageHealth.color = normalHealthColor;
+    }
+
+    private IEnumerator PulseVillageHealth()
+    {
+        float elapsed = 0F;
+        while (true)
+        {
+            // Starts at the full warning colour.
+            float blend = (Mathf.Cos(elapsed / LowHealthPulseTime * 2F * Mathf.PI) + 1F) / 2F;
+            VillageHealth.color = Color.Lerp(normalHealthColor, LowHealthColor, blend);
+            yield return null;
+            // Unscaled time keeps the pulse going while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        if (isHealthLow)
+        {
+            StartHealthPulse();
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        StopHealthPulse();
     }
 
     /// <summary>
